The reports' letterhead carries the branch's address only as separate fields: street, number, letter, district, postal code, city and state. Each report has to join them itself and deal with the missing ones, so a branch without a number or district can print stray commas and dashes. Provide the address and the city as ready-to-print lines that skip empty parts, keeping the separate fields as they are.

DadosCabecalhoRelatorio is a plain carrier of strings: Uf, Numero, Letra, Bairro and the other fields are auto-properties, and nothing in the class combines them. A letterhead, however, prints an address as a line of text. Any report that wants that line therefore has to choose the separators and decide what to do when a part is absent. Two reports can easily make different choices for the same branch, and the simplest choice, plain concatenation, leaves punctuation behind for every empty field.

I want the composition to live in DadosCabecalhoRelatorio, because that class already holds every part it needs. Building the lines in the SQL of ObterDadosCabecalhoRelatorio is the other candidate, but it would need a null and blank check around each separator, and the rule would be hard to test without a database. Computed properties leave the query alone and can be tested on an object filled by hand. I prefer properties to methods because report designers usually bind to properties. They have no setter, and their names, LinhaEndereco and LinhaCidade, have to stay different from every column alias in the query. The mapper then probably ignores them, which a test against the database should confirm.

Both lines need the same rule, so one private helper, Juntar, drops null or blank parts, trims the rest and joins them with the given separator. Nesting the calls handles the mixed punctuation. Numero and Letra are joined by a space, that result follows Endereco after a comma, and Bairro follows after a dash. When an inner call has nothing to join it returns an empty string, which the outer call drops in turn, so no separator is left without a neighbour.

Take Endereco "Rua A", Numero "120", Letra "B" and Bairro "Centro". Today the object offers only those four strings; with the change LinhaEndereco gives "Rua A, 120 B - Centro". If Numero and Letra are null, a report that concatenates the fields with fixed separators today gets something like "Rua A,  - Centro", while LinhaEndereco gives "Rua A - Centro". For the city line, a null Cep with Cidade "Porto Alegre" and Uf "RS" gives "Porto Alegre/RS", without a leading dash. A branch with no address at all gets an empty string from both properties, not null, so a report can print the value directly.

The separate fields keep their names, types and values, so a report that reads them gets what it gets today. Code that lists the properties of this class by reflection, such as a serializer, would see two more, and that is probably harmless. The summaries should also say that a missing part stays null in its own field and that the class now offers composed lines. Tests should pin down the full address, each part missing in turn, a blank part such as "  ", padded values that need trimming, and the case where everything is null.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The branch's registration (its entity in TBL_ENTIDADES, with its city) as the reports' letterhead, the branch's
         /// licence for the firearm maps (TBL_EMPRESAS_FILIAIS.NR_LICENCA_MAPAS_PF) as its registration certificate (CR);
-        /// null when the branch has none.
+        /// null when the branch has none. A part of the address that the registration lacks stays null in its own field and is
+        /// left out of the composed lines.
         /// </summary>
         public DadosCabecalhoRelatorio ObterDadosCabecalhoRelatorio(int codigoEmpresa, int codigoFilial)
         {
@@ -26,7 +27,10 @@
         }
     }
 
-    /// <summary>The letterhead of a report: the branch's name, registration certificate, tax number, address and contacts.</summary>
+    /// <summary>
+    /// The letterhead of a report: the branch's name, registration certificate, tax number, address and contacts, each in its
+    /// own field, and the address also composed into two lines ready to print.
+    /// </summary>
     public class DadosCabecalhoRelatorio
     {
         public string RazaoSocial { get; set; }
@@ -42,5 +46,25 @@
         public string Numero { get; set; }
         public string Letra { get; set; }
         public string Bairro { get; set; }
+
+        /// <summary>The street, the number with its letter and the district, e.g. "Rua A, 120 B - Centro"; empty when all are missing.</summary>
+        public string LinhaEndereco
+        {
+            get { return Juntar(" - ", Juntar(", ", Endereco, Juntar(" ", Numero, Letra)), Bairro); }
+        }
+
+        /// <summary>The postal code, the city and the state, e.g. "90000-000 - Porto Alegre/RS"; empty when all are missing.</summary>
+        public string LinhaCidade
+        {
+            get { return Juntar(" - ", Cep, Juntar("/", Cidade, Uf)); }
+        }
+
+        /// <summary>Joins the trimmed parts, leaving out the null and blank ones so that no separator is left over.</summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
